The league scene's two set buttons, strategy and interaction, each carry their own full copy of the steps that open the team comparison for an unplayed set. The interaction side even spells out the same popup twice, once for stale opponent data and once for fresh. Any change to that flow has to be repeated in three places, and a missed one would make the buttons behave differently. Please have both buttons share one definition of these steps, and of the "cannot do this" response. Sounds, popups, server requests and their order must stay exactly as they are for players.

Both click handlers answer the same question for an unplayed set: do we know the opponent, and if so, open TeamComparePanel for the clicked day, hour and set. Today each handler answers it with its own code. They look up the schedule, derive the set, read its state, check cLeagueTeams, play the click sound, possibly request team info, and show the popup, all inline and several levels deep.

The interaction handler goes a step further and writes the popup call twice. Its if branch requests fresh team info and then opens TeamCompareLeague; its else branch only opens TeamCompareLeague. The two calls use the same popup type, the same callback body and the same false argument, and the comment above them admits that both branches open the same popup. The strategy handler already has the better shape, with an optional request followed by a single popup call.

So there are three copies of the popup callback, two of the staleness check and two of the refusal response. Nothing misbehaves because of this at present: I compare the copies and they agree in what they do. The cost lies in the next change. If InitForLeague gains an optional value, or the request must wait for something, three callbacks have to move together, and nothing in the compiler notices when one is left behind.

I want one method that owns the comparison step and reports whether it opened anything. A boolean result fits because the handlers already depend on that distinction: when the opponent is known they return, and when it is unknown they drop through to the sound and popup 10500. TryOpenTeamCompare returning true maps onto the existing return, and false maps onto the existing fall-through, so the shape of each handler survives.

The other candidate is one merged click handler with a parameter saying which button was pressed. I decide against it. The strategy comment says playing and finished sets return silently there, while the interaction button has its own treatment of a finished set and an earlier path of its own. Folding those differences behind a flag would hide the very part that ought to be easy to see. Sharing the common steps and leaving the two decision trees separate is clearer.

The lookup deserves the same treatment. Both handlers fetch the schedule, fetch the set if the schedule exists, and go on only if the set exists. TryGetSetState does this and hands back the state through an out parameter, returning false when either one is missing. The handlers never use the set for anything but its state in these lines, so passing only the state out loses nothing they need.

One consequence is that the schedule is looked up a second time inside TryOpenTeamCompare, since it needs VS_TEAM_NO. I could pass the schedule or the team number along instead, but then the lookup method would need another out parameter that only one state uses. The second lookup happens once per click, within the same call and with the same day and hour, so the cost is negligible. GetSchedule is probably a plain lookup; that is worth confirming. The method also answers false for a missing schedule, which keeps it safe to call on its own.

Order matters because it is audible and visible. Under the present lines a known opponent gives the click sound first, then, if NeedToUpdate(true) says so, SendLeagueTeamInfo followed by the net loading screen, and then the popup, without waiting for the reply. The shared method keeps that sequence. NeedToUpdate is still called exactly once per click, with the same argument, so any effect it may have inside also happens once.

Take an unplayed set whose opponent is in cLeagueTeams with stale data, idAccount 340 and idNPC 0. Today either button plays sfx_click, sends the team info request with 340, 0 and true, shows the loading screen and opens the comparison popup. With the shared method the handler gets SetNotPlayed, the method makes the same calls with 340, 0 and true, and the handler returns on true. If the same data is fresh, the request and the loading screen drop out and only the sound and the popup remain, again as now.

Now take an unplayed set whose VS_TEAM_NO is 7 when cLeagueTeams has no entry 7. Today the ContainsKey check fails, no click sound plays, and control reaches the end of the handler, which plays sfx_ui_cannot_execute and shows confirm popup 10500. Afterwards TryOpenTeamCompare returns false before it plays anything, and the handler ends in ShowCannotExecutePopup with the same sound and the same popup number. A missing schedule arrives at the same place, because TryGetSetState returns false.

The out parameter needs some value on the failing path, and I use the default of the state enum. That value may well coincide with a real state, so it must never be read when the method returns false. Both handlers read curState only inside the if that tests the result, and the summary on the method says what false means. I declare curState on its own line before the call, which also suits an older language version.

The refusal response is only two calls, yet it stands at the end of both handlers, and the sound and the popup belong together. Giving it a name makes the last line of each handler say what it does. The comments that mention the cannot-execute sound and popup 10500 at the end remain true, so they stay. The remark about stale opponent data moves along with the code it explains.

The public surface does not move. Both handlers keep their names and their MatchUnitArgument parameter, and the new methods are private. Elsewhere in the program SceneLeagueCurrentMatchUI holds a serialized reference to this scene class, and the scene is loaded by its name, SceneLeagueNew; neither is affected. The class is probably extended in another partial part, so the three new names should be checked for a clash there.

A test should pin the observable calls per button rather than the helpers. For an unplayed set it should cover a fresh opponent, a stale opponent and an unknown opponent, and assert the sound, the request, the loading screen and the popup in order. It should also cover a missing schedule and a missing set, both ending in popup 10500. Running the same table against both buttons is the useful part, since their agreement on unplayed sets is exactly what this work is meant to guarantee.

@@ -302,39 +302,17 @@
 			CheckLeagueUpdate();
 		}
 		
-		var schedule = GamePlayer.Instance.LeagueComponent.GetSchedule(arg.day, arg.hour);
 		// A missing schedule or set falls through to the cannot-execute sound and popup 10500 at
 		// the end.
-		var set = schedule != null ? schedule.GetLeagueSet(arg.set) : null;
-		if(set != null)
-		{
-			LeagueSet.LeageSetState curState = set.GetLeagueSetState();
+		LeagueSet.LeageSetState curState;
+		if(TryGetSetState(arg, out curState))
+		{
 			if(curState == LeagueSet.LeageSetState.SetNotPlayed)
 			{
 				// Only an unplayed set with a known opponent team opens the compare popup; playing
 				// and finished sets return silently, and every other case ends in popup 10500.
-				if( GamePlayer.Instance.LeagueComponent.cLeagueTeams.ContainsKey(schedule.VS_TEAM_NO) )
+				if( TryOpenTeamCompare(arg) )
 				{
-					SoundEffectManager.Instance.PlayClip("sfx_click" , true);							
-					// Stale opponent data triggers a team-info request with a loading screen, but
-					// the compare popup opens right away in both cases.
-					if( GamePlayer.Instance.LeagueComponent.cLeagueTeams[schedule.VS_TEAM_NO].NeedToUpdate(true))
-					{						
-						int idAccount = GamePlayer.Instance.LeagueComponent.cLeagueTeams[schedule.VS_TEAM_NO].idAccount;
-						int idNPC = GamePlayer.Instance.LeagueComponent.cLeagueTeams[schedule.VS_TEAM_NO].idNPC;
-						SendManager.SendLeagueTeamInfo(idAccount,idNPC,true);
-						SceneManager.Instance.ShowNetLoading(true, false);
-					}
-					
-					SceneManager.Instance.ShowPopup<TeamComparePanel>(
-						PopupType.TeamCompareLeague,
-						(popup)=>{							
-							if (popup != null)
-							{
-								popup.InitForLeague(arg.day,arg.hour,arg.set);
-								popup.Show();
-							}
-					},false);
 					return;
 				}
 			}
@@ -347,8 +325,7 @@
 				return;
 			}			
 		}
-		SoundEffectManager.Instance.PlayClip("sfx_ui_cannot_execute" , true);				
-		SceneManager.Instance.ShowConfirmPopup(10500,string.Empty,string.Empty,null);
+		ShowCannotExecutePopup();
 	}
 	
 	public void OnClickSetInteractionButton(SceneLeagueScheduleMatchUnitUI.MatchUnitArgument arg)
@@ -369,46 +346,13 @@
 			return;
 		}
 		
-		var schedule = GamePlayer.Instance.LeagueComponent.GetSchedule(arg.day, arg.hour);
-		var set = schedule != null ? schedule.GetLeagueSet(arg.set) : null;
-		if(set != null)
-		{
-			LeagueSet.LeageSetState curState = set.GetLeagueSetState();
+		LeagueSet.LeageSetState curState;
+		if(TryGetSetState(arg, out curState))
+		{
 			if(curState == LeagueSet.LeageSetState.SetNotPlayed)
 			{
-				if( GamePlayer.Instance.LeagueComponent.cLeagueTeams.ContainsKey(schedule.VS_TEAM_NO) )
+				if( TryOpenTeamCompare(arg) )
 				{
-					SoundEffectManager.Instance.PlayClip("sfx_click" , true);						
-					// Both branches open the same compare popup; the stale branch also requests
-					// fresh team info first.
-					if( GamePlayer.Instance.LeagueComponent.cLeagueTeams[schedule.VS_TEAM_NO].NeedToUpdate(true))
-					{						
-						int idAccount = GamePlayer.Instance.LeagueComponent.cLeagueTeams[schedule.VS_TEAM_NO].idAccount;
-						int idNPC = GamePlayer.Instance.LeagueComponent.cLeagueTeams[schedule.VS_TEAM_NO].idNPC;
-						SendManager.SendLeagueTeamInfo(idAccount,idNPC,true);
-						SceneManager.Instance.ShowNetLoading(true, false);
-						SceneManager.Instance.ShowPopup<TeamComparePanel>(
-							PopupType.TeamCompareLeague,
-							(popup)=>{
-								if (popup != null)
-								{
-									popup.InitForLeague(arg.day,arg.hour,arg.set);
-									popup.Show();
-								}
-						},false);
-					}
-					else
-					{						
-						SceneManager.Instance.ShowPopup<TeamComparePanel>(
-							PopupType.TeamCompareLeague,
-							(popup)=>{
-								if (popup != null)
-								{
-									popup.InitForLeague(arg.day,arg.hour,arg.set);
-									popup.Show();
-								}
-						},false);
-					}
 					return;
 				}
 			}
@@ -441,16 +385,72 @@
 				}
 			}			
 		}
-		SoundEffectManager.Instance.PlayClip("sfx_ui_cannot_execute" , true);				
+		ShowCannotExecutePopup();
+	}
+	
+	public void ShowGameScorePanel( int oppId )
+	{
+		if( GameScoreUI )
+		{
+			GameScoreUI.ShowLeagueGameScore(oppId);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the current state of the set a match unit points at. Returns false when its schedule
+	/// or set is missing; setState has no meaning then.
+	/// </summary>
+	bool TryGetSetState( SceneLeagueScheduleMatchUnitUI.MatchUnitArgument arg, out LeagueSet.LeageSetState setState )
+	{
+		setState = default(LeagueSet.LeageSetState);
+		
+		var schedule = GamePlayer.Instance.LeagueComponent.GetSchedule(arg.day, arg.hour);
+		var set = schedule != null ? schedule.GetLeagueSet(arg.set) : null;
+		if(set == null) return false;
+		
+		setState = set.GetLeagueSetState();
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the team compare popup for an unplayed set. Returns false, without any sound or
+	/// popup, when the opponent team is not known.
+	/// </summary>
+	bool TryOpenTeamCompare( SceneLeagueScheduleMatchUnitUI.MatchUnitArgument arg )
+	{
+		var schedule = GamePlayer.Instance.LeagueComponent.GetSchedule(arg.day, arg.hour);
+		var teams = GamePlayer.Instance.LeagueComponent.cLeagueTeams;
+		if( schedule == null || !teams.ContainsKey(schedule.VS_TEAM_NO) ) return false;
+		
+		SoundEffectManager.Instance.PlayClip("sfx_click" , true);
+		// Stale opponent data triggers a team-info request with a loading screen, but the compare
+		// popup opens right away in both cases.
+		var team = teams[schedule.VS_TEAM_NO];
+		if( team.NeedToUpdate(true) )
+		{
+			SendManager.SendLeagueTeamInfo(team.idAccount,team.idNPC,true);
+			SceneManager.Instance.ShowNetLoading(true, false);
+		}
+		
+		SceneManager.Instance.ShowPopup<TeamComparePanel>(
+			PopupType.TeamCompareLeague,
+			(popup)=>{
+				if (popup != null)
+				{
+					popup.InitForLeague(arg.day,arg.hour,arg.set);
+					popup.Show();
+				}
+		},false);
+		return true;
+	}
+	
+	/// <summary>
+	/// The shared answer to a set click that cannot be carried out.
+	/// </summary>
+	void ShowCannotExecutePopup()
+	{
+		SoundEffectManager.Instance.PlayClip("sfx_ui_cannot_execute" , true);
 		SceneManager.Instance.ShowConfirmPopup(10500,string.Empty,string.Empty,null);
-	}
-	
-	public void ShowGameScorePanel( int oppId )
-	{
-		if( GameScoreUI )
-		{
-			GameScoreUI.ShowLeagueGameScore(oppId);
-		}
 	}
 	
 	void CheckLeagueUpdate()
